When the career build finds that any of its five insert counts differs from the merged record count, it runs everything again, including the tables that were written in full. Content links and career-to-Moc mappings get fresh ids on every run, so a rerun can leave them in the database twice.

Let a rerun pick up where the build fell short. It should write only the tables that have not yet reached the expected count, and it should use the records already loaded instead of reading the data file again. The rerun limit, the ready flag and the retry message should stay as they are.

The queued task writes five tables in turn: careers, content, content links, links and mappings. It keeps each insert's return value in a local variable and compares all five with uniqueObjectList.Count in one condition at the end. If any of them differs, the task decrements _retryAttempts, clears CareerDataReady, logs the retry message and awaits ProcessDataFile, which starts the whole job over.

The weakness is that this check knows which table fell short but discards that knowledge. The five counts are locals of one run, and the rerun begins with nothing but the file. A single short count therefore repeats four inserts that were already correct. The content link step gives every row a ContentLinkId from Guid.NewGuid(), and the mapping step does the same for MappingId. The database has no reason to recognise the second set as rows it already holds, so those two tables can grow with each rerun.

Take three merged records and a first run in which careers, content, content links and links each return 3, while mappings return 0. Under the present code the condition is true because 0 differs from 3, so ProcessDataFile runs again and all five inserts are repeated. If the second run succeeds, the mappings are correct at three rows, but three more content links have been inserted with new ids, which makes six. Careers, content and links are also submitted a second time. What happens to those rows depends on their keys, which still has to be checked, but either duplicates or a key conflict would be unwelcome.

With the new code the first run ends with four properties of a progress object set to true and MappingsWritten set to false. The task enqueues a second run with the same progress object. That run skips the first four steps, inserts the mappings, gets 3 and finishes. The content links stay at three rows, and nothing that was already complete is written again.

Skipping steps is only safe if the rerun works from the same records. Content, content links and links are tied together by ContentId and LinkId, which come from the Career objects in uniqueObjectList. Suppose content links succeed and links return 0. If the rerun read the file again, it would work with new Career objects, and their ids are probably not guaranteed to match the earlier ones. The new links could then carry LinkId values that no stored content link refers to. For that reason I pass objectList and uniqueObjectList on to the rerun and do not call ProcessDataFile again.

This leads to the shape of the change. The enqueueing moves into a private EnqueueBuild method that takes the two lists and the progress object. ProcessDataFile calls it with a new BuildProgress, and the task calls it with its own arguments when it falls short. The rerun still goes through the shared queue as a separate task, just as it does today. I prefer that to a loop inside the task, because a loop would hold the queue for all attempts and change when other queued work gets its turn.

I considered keeping the progress in a field on the service, next to _retryAttempts. The service is registered as a singleton, so a field would outlive one build and be shared by every call to ProcessDataFile. A second call made while a rerun is waiting would then see tables marked as written for records it did not load itself. A progress object that belongs to one build avoids that confusion, and it becomes unreachable with the lists once the last task for that build is done.

Each step takes the form of an assignment with the || operator: the property keeps its value if it is already true, and otherwise it becomes the result of comparing the insert count with uniqueObjectList.Count. Because || does not evaluate its right side when the left side is true, neither the query nor the insert runs for a finished table. The comparison is the same one the final condition makes today, so a table counts as finished exactly when it would have passed before. An empty file still passes, because 0 equals 0 in every step.

A table that returns a count above 0 but below the expected number is still written again in full, because the task cannot tell which rows are missing. That matches what a rerun does to such a table now, except that content and links reuse their earlier ids. InsertAllAsync probably works in a transaction and so inserts all rows or none, but that should be confirmed for the inserts in ITeldeNorDatabaseService. An exception from an insert still leaves the task before the check is reached, so it causes no rerun, as today.

The outer condition on _retryAttempts stays, and so do the decrement, the clearing of CareerDataReady and the text of the log message. The inner condition becomes a test of progress.IsComplete, which requires all five properties to be true and is therefore the exact opposite of the present five-way comparison. The visible difference is that whatever ProcessDataFile does before enqueueing, including reading the file, now happens once per call and not once per attempt.

Two comments become false and need new wording. The file header says that a mismatch reruns ProcessDataFile, and the comment above the condition says that a rerun reads the file again. Both should say that a rerun reuses the loaded records and covers only the unfinished tables. I also want a short comment at the start of the task, since the skipping depends on the short-circuit behaviour of || and that is easy to overlook.

A test should use a fake database service whose link insert returns 0 on the first call and the full count on the second, then run the queued tasks until the queue is empty. It should pin down that the link insert is called twice, that the content and content link inserts are called once, and that the LinkId values in the second link insert equal those in the stored content links. A second case in which the link insert always returns 0 should confirm that the build stops after three runs with CareerDataReady set.

@@ -4,8 +4,9 @@
  * ordering, merges records that share a title and MocId, and then enqueues one build task on the
  * shared background queue. That task writes careers, content, content links, links and
  * career-to-Moc mappings in turn, then sets the shared CareerDataReady flag. If any insert count
- * differs from the merged record count, it clears the flag and reruns ProcessDataFile, up to twice
- * per service instance.
+ * differs from the merged record count, it clears the flag and enqueues a rerun, up to twice per
+ * service instance. A rerun uses the records that are already loaded and writes only the tables
+ * whose count has not matched yet.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -91,11 +92,39 @@
         
         // The inserts run later on the background queue; this method returns once the task is
         // enqueued, not when the database work finishes.
+        EnqueueBuild(objectList, uniqueObjectList, new BuildProgress());
+    }
+
+    /// <summary>
+    /// Remembers, across the reruns of one build, which tables have been written in full. A table
+    /// counts as written once its insert count matches the merged record count.
+    /// </summary>
+    private sealed class BuildProgress
+    {
+        public bool CareersWritten { get; set; }
+        public bool ContentWritten { get; set; }
+        public bool ContentLinksWritten { get; set; }
+        public bool LinksWritten { get; set; }
+        public bool MappingsWritten { get; set; }
+
+        public bool IsComplete => CareersWritten && ContentWritten && ContentLinksWritten && LinksWritten && MappingsWritten;
+    }
+
+    /// <summary>
+    /// Enqueues one build task that writes every table not yet marked as written in progress.
+    /// Reruns must pass the same lists, because content, content links and links refer to each
+    /// other through the ids held by the records in uniqueObjectList.
+    /// </summary>
+    private void EnqueueBuild(List<Career> objectList, List<Career> uniqueObjectList, BuildProgress progress)
+    {
         _teldeNorBackgroundService.BuildTasks.Enqueue(async () =>
         {
+            // In each step below, || skips the insert when an earlier run has already written the
+            // table, so a rerun does not store the same rows twice.
+
             // The careers inserted here are rebuilt from objectList with the same grouping as
             // uniqueObjectList, but without LinkOrder.
-            var careerCount = await InsertAllObjectsAsync(objectList
+            progress.CareersWritten = progress.CareersWritten || await InsertAllObjectsAsync(objectList
                 .GroupBy(x => new {x.Title, x.MocId})
                 .Select(x => new Career
                 {
@@ -104,8 +133,8 @@
                     Description = string.Join(" ", x.Select(y => y.Description))
                 })
                 .OrderBy(x => x.Title)
-            );
-            var contentCount = await _teldeNorDatabaseService.InsertAllContentAsync(uniqueObjectList
+            ) == uniqueObjectList.Count;
+            progress.ContentWritten = progress.ContentWritten || await _teldeNorDatabaseService.InsertAllContentAsync(uniqueObjectList
                 .GroupBy(x => new {x.ContentId, x.CareerId})
                 .Select(x => new Content
                 {
@@ -113,8 +142,8 @@
                     TargetId = x.Key.CareerId,
                     ContentType = "CAREER"
                 })    
-            );
-            var contentLinkCount = await _teldeNorDatabaseService.InsertAllContentLinkAsync(uniqueObjectList
+            ) == uniqueObjectList.Count;
+            progress.ContentLinksWritten = progress.ContentLinksWritten || await _teldeNorDatabaseService.InsertAllContentLinkAsync(uniqueObjectList
                 .GroupBy(x => new {x.ContentId, x.LinkId})
                 .Select(x => new ContentLink
                 {
@@ -122,10 +151,10 @@
                     ContentId = x.Key.ContentId,
                     LinkId = x.Key.LinkId
                 })    
-            );
+            ) == uniqueObjectList.Count;
             // Each link hangs under the career category parent, with the title as its text and the
             // alphabetical LinkOrder.
-            var linkCount = await _teldeNorDatabaseService.InsertAllLinkAsync(uniqueObjectList
+            progress.LinksWritten = progress.LinksWritten || await _teldeNorDatabaseService.InsertAllLinkAsync(uniqueObjectList
                 .GroupBy(x => new {x.LinkId, x.Title, x.LinkOrder})
                 .Select(x => new Link
                 {
@@ -134,8 +163,8 @@
                     LinkText = x.Key.Title,
                     LinkOrder = x.Key.LinkOrder
                 })    
-            );
-            var mappingCount = await InsertAllMappingObjectsAsync(objectList
+            ) == uniqueObjectList.Count;
+            progress.MappingsWritten = progress.MappingsWritten || await InsertAllMappingObjectsAsync(objectList
                 .GroupBy(x => new { x.Title, x.MocId })
                 .Select(x => new CareerMapping
                 {
@@ -143,7 +172,7 @@
                     Career = x.Key.Title,
                     Moc = x.Key.MocId
                 })
-            );
+            ) == uniqueObjectList.Count;
             
             // The flag is set before the check so that it stays set when counts match or no
             // retries remain; it is cleared only when a rerun follows.
@@ -151,14 +180,15 @@
 
             if (_retryAttempts > 0)
             {
-                // Each insert count is compared with the merged record count. Any difference
-                // triggers a rerun, which reads the file again and enqueues a new task.
-                if(careerCount != uniqueObjectList.Count || contentCount != uniqueObjectList.Count || contentLinkCount != uniqueObjectList.Count || linkCount != uniqueObjectList.Count || mappingCount != uniqueObjectList.Count)
+                // Any table whose insert count differs from the merged record count triggers a
+                // rerun. It is enqueued as a new task with the same records and progress, so it
+                // neither reads the file again nor repeats the tables that are already written.
+                if (!progress.IsComplete)
                 {
                     _retryAttempts--;
                     CareerDataReady = false;
                     _logger.LogInformation("COOL_Career.dat failed to process; retrying...");
-                    await ProcessDataFile();
+                    EnqueueBuild(objectList, uniqueObjectList, progress);
                 }
             }
         });
